The feature win holder only reports one summed amount after a spin response is processed. When several special group types are configured, callers cannot tell how much each type contributed. They need that to show or settle jackpot pieces separately, and today they would have to repeat the type and subtype matching themselves.

Callers should be able to ask, after a response, how the collected amount splits across the configured group types. The held total and its existing behaviour must stay exactly as they are, and later manual adjustments must not distort that per-type view.

Today `ProcessResponse` clears `_currentIngoredWin` through `ResetSavedWin` and walks `SpecialSymbolGroups`. For every group whose `Type` is a key in `_specGroups` and whose `TotalJackPotWin` has a value, it adds that value to the single running double. It does this either because the subtype array for that type is null or empty, or because the array contains the group's `SubType`. After the loop, only the sum survives. The information about which group type produced which part of it is thrown away as the loop goes. Because the holder is built from a map of several types, that loss is the real gap. The class already does the matching work, so it is the natural place to remember the split.

I want a per-type breakdown filled in the same pass that builds the total. It goes in a private `Dictionary<string, double>` keyed by group type, plus a public read method on the class. I key by type rather than by type and subtype. The constructor map is keyed by type, and that is the level at which the configuration expresses intent. Subtypes only narrow what counts toward a type. When a type has several matching groups, their values sum into the same entry, just as they already sum into the total.

The two places that add to `_currentIngoredWin` inside the loop repeat the same expression. I fold them into one private helper that adds to the running total and to the type's entry. That keeps the total and the breakdown from drifting apart if one branch is touched later without the other. The helper uses `TryGetValue` and then writes back, so the first group of a type starts from zero. It keeps the existing `GetValueOrDefault()` call at both sites, so the value passed in is exactly what was added before.

Clearing belongs in `ResetSavedWin`. `ProcessResponse` already calls it just before the loop, so a new response starts with an empty breakdown. A caller that resets the holder by hand also gets a consistent empty state. The early returns stay where they are: a null map, a null response, or a response whose `SpecialSymbolGroups` is null. In those cases both the total and the breakdown keep their previous contents, which matches the existing comment about responses without groups.

`AddFeatureWinForCurrentSpin` and `ReduceRemainingFeatureWin` change only the total. They carry no group type, so there is nothing honest to attribute the change to. Reduction in particular would need some rule for which type to draw down first, and the file gives no basis for one. So the breakdown describes what the last processed response contributed, not what remains. I state this in the doc comment on the field and on the public method. A caller then knows that after a reduction the entries no longer add up to `GetCurrentFeatureWin()`.

The read method returns a fresh `Dictionary<string, double>` copy typed as `IReadOnlyDictionary<string, double>`. Callers cannot mutate the holder's state through it, and a caller keeping the result is not surprised when the next response rewrites the internal map. `IReadOnlyDictionary` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. I add the method to the class only. `IGame144FeatureWinHolder` is defined elsewhere, and changing it would force every other implementer to change too. Callers that hold the concrete type can use the new method, and nothing existing changes shape.

Take a worked example. The map is "X" → ["a"] and "Y" → null. A response has group X/a worth 10, group X/b worth 5 and group Y/c worth 7. Today the total comes out as 17: X/a passes the subtype check, X/b does not, and Y counts every subtype. After the change the total is still 17, and the breakdown holds X = 10 and Y = 7. Calling `ReduceRemainingFeatureWin(12)` afterwards leaves the total at 5 and the breakdown still at X = 10, Y = 7. If a second response then arrives with only Y/d worth 3, the total becomes 3 and the breakdown is just Y = 3, because the reset dropped X.

There are some edge cases. A matching group whose `TotalJackPotWin` holds 0 now creates an entry with value 0. That is accurate, since the type matched, and the total is unaffected exactly as before. Groups with a null `Type` are still skipped before any lookup, so the helper never receives a null key and the dictionary never throws. Types missing from the map, and groups with no jackpot value, add nothing to either store, because the condition around the helper calls is unchanged.

Tests should pin several things down. The total for mixed matching and non-matching groups is unchanged. Per-type entries sum correctly for repeated groups of one type. The breakdown is replaced, not merged, on the next response that carries groups. A response with null groups keeps the previous breakdown. Manual add and reduce calls leave the breakdown untouched. `ResetSavedWin` empties it. Finally, mutating the returned dictionary through a cast must not affect the next read.

@@ -19,6 +19,12 @@
         private readonly Dictionary<string, string[]> _specGroups;
         private double _currentIngoredWin = 0;
 
+        /// <summary>
+        /// Amount that each group type contributed while the last response was processed. It is
+        /// cleared together with the held amount and is not touched by the manual adjustments.
+        /// </summary>
+        private readonly Dictionary<string, double> _winByGroupType = new Dictionary<string, double>();
+
         public Game144FeatureWinHolder(Dictionary<string, string[]> specGroupTypesWithSubType)
         {
             _specGroups = specGroupTypesWithSubType;
@@ -34,10 +40,22 @@
         {
             return _currentIngoredWin;
         }
+
+        /// <summary>
+        /// Per group type breakdown of the amount collected by the last ProcessResponse. Only types
+        /// that matched the constructor map appear. Later calls to AddFeatureWinForCurrentSpin or
+        /// ReduceRemainingFeatureWin change the held amount but not this breakdown.
+        /// Example: after groups X/a worth 10 and Y/c worth 7 are counted, this holds X = 10, Y = 7.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> GetFeatureWinByGroupType()
+        {
+            return new Dictionary<string, double>(_winByGroupType);
+        }
         
         public void ResetSavedWin()
         {
             _currentIngoredWin = 0;
+            _winByGroupType.Clear();
         }
         
         public void AddFeatureWinForCurrentSpin(double win)
@@ -58,6 +76,17 @@
             if (_currentIngoredWin < 0) _currentIngoredWin = 0;
         }
         
+        /// <summary>
+        /// Adds a counted group's value to the held amount and to the breakdown for its type.
+        /// </summary>
+        private void AddGroupWin(string groupType, double win)
+        {
+            _currentIngoredWin += win;
+            double typeWin;
+            _winByGroupType.TryGetValue(groupType, out typeWin);
+            _winByGroupType[groupType] = typeWin + win;
+        }
+
         public void ProcessResponse(ISpinResponse spinResponse)
         {
             // A response with no special groups leaves the previous amount untouched, because the
@@ -79,7 +108,7 @@
                     var subTypes = _specGroups[group.Type];
                     if (subTypes == null || subTypes.Length == 0)
                     {
-                        _currentIngoredWin +=  group.TotalJackPotWin.GetValueOrDefault();
+                        AddGroupWin(group.Type, group.TotalJackPotWin.GetValueOrDefault());
                     }
                     //если массив все же есть, то выичслям только свои подтипы
                     else
@@ -88,7 +117,7 @@
                         // X/b worth 5 add only 10.
                         if (subTypes.Contains(group.SubType))
                         {
-                            _currentIngoredWin +=  group.TotalJackPotWin.GetValueOrDefault();
+                            AddGroupWin(group.Type, group.TotalJackPotWin.GetValueOrDefault());
                         }
                     }
                 }
